Error tips stack up as duplicates when the same failure happens more than once. Tapping a button that fails again and again, for example, leaves several identical tips on screen, pushed 40 units apart and fading on their own timers. That wastes space and pushes other, different errors out of view.

When a message is shown while an identical tip is still fading, that tip should be reused instead. It should return to full opacity, move to the newest position, and show how many times it has repeated. It should be possible to turn this off and get the old stacking behaviour.

Today `Show` always clones `Template`, names the clone `ErrorTip` plus the running `tipNumber`, wraps it in an `ErrorTipChild` and appends it to `ErrorTipList`. `Update` then restacks the entries every frame at `(ErrorTipList.Count - i - 1) * 40`. Each entry's `alpha` falls by `Time.deltaTime / 8` until it drops below zero. At that point the object is scheduled for destruction and the entry is dropped from the list.

Nothing looks at the text being shown. Many screens call `App.Instance.ErrorTip.Show` with fixed config strings such as `ClientTextConfig.Dic[19].Value` or `Dic[10].Value`, usually in response to a button. So a repeated action produces a column of identical tips.

Take `Show("A")` twice within eight seconds. The list then holds two entries, named `ErrorTip1` and `ErrorTip2`. The first sits at y 40 and the second at y 0, with the same text, and the older one fades out a bit earlier.

With `Show("A")`, `Show("B")`, `Show("A")`, there are three tips at y 80, 40 and 0. The older "A" still sits at the top while a fresh copy appears at the bottom.

What I want is this. When `Show` receives text that an entry in `ErrorTipList` already carries, and that entry's `game` is still alive, that entry is refreshed. Its `alpha` goes back to `1.0f`, it moves to the end of the list, and its label gains a repeat count. No new clone is made and `tipNumber` does not advance.

Under the new code, the first example leaves a single entry at y 0 reading "A (x2)", at full opacity. In the second example the list becomes B then A. "B" moves up to y 40, and "A" sits at y 0 reading "A (x2)". Restacking needs no extra work, because `Update` derives each position from the list index on the next frame. Colours also follow from `alpha` on that frame.

To match, I compare against the original message rather than the label. Once a repeat count is appended, the label no longer equals the incoming string. So `ErrorTipChild` gets a `desc` field holding the raw text, and a `repeat` counter that starts at 1. `Show` fills in `desc` next to the existing assignment to `_text.text`.

The lookup lives in a small private `FindTip`. It skips entries whose `game` has already been destroyed, mirroring the `if (ErrorTipList[i].game)` check in `Update`. The reordering and label update live in `Refresh`. Refresh removes the entry and re-adds it to the list, and also calls `SetAsLastSibling` on its transform, so the refreshed tip is drawn on top just like a newly parented clone would be.

The refresh path still calls `transform.SetAsLastSibling()` on the manager before returning. That keeps the tip layer in front exactly as a normal `Show` does.

I considered other shapes. I could destroy the old duplicate and create a fresh clone. That wastes an `Instantiate`, bumps `tipNumber`, and gives no sign that the message repeated. I could also simply ignore the repeat. But the fading old copy then gives the user no feedback that the action failed again, and resetting `alpha` and adding the count is exactly that feedback.

Changing `Update` is not needed. The refreshed entry is picked up by the existing loop, since a higher `alpha` just keeps it alive longer.

Since this changes what callers see, I make it a public `MergeRepeated` field defaulting to true, settable from the inspector. With it false, `Show` goes straight to the cloning path and behaves exactly as before. The header comment describes `Show` as always cloning, so it needs a sentence about the merge case.

Edge cases follow. An entry whose `alpha` has already gone below zero is removed from the list in the same `Update` pass, so `FindTip` cannot resurrect a tip that is about to be destroyed.

A destroyed `game`, for instance after a scene teardown, fails the truthiness check and is skipped, and a new clone is made instead.

A null `desc` compares equal only to another null, even though `Text.text` treats null as an empty string.

`Show` runs outside `Update`, so reordering the list there never disturbs the loop's index arithmetic.

A test should cover four things. Showing the same text twice leaves one entry with `repeat` 2 and the label "A (x2)". Showing A, B, A leaves the order B, A with A at full alpha. With `MergeRepeated` off, the same calls produce three separate clones and `tipNumber` ends at 4. Distinct texts never merge.

@@ -2,8 +2,10 @@
  * Shows stacked error messages that fade out. Show clones the hidden Template under the same
  * parent, names the clone with a running counter and records it in a list. Update fades each
  * entry's text and background alpha and restacks the entries, so the newest sits at y 0 and older
- * ones rise 40 units apart. Init must run before the first Show so the template itself stays
- * hidden.
+ * ones rise 40 units apart. If MergeRepeated is set and a tip with the same text is still
+ * fading, Show refreshes that tip instead: it becomes fully opaque again, moves to the bottom
+ * of the stack and its label gains a repeat count. Init must run before the first Show so the
+ * template itself stays hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +19,25 @@
 
         List<ErrorTipChild> ErrorTipList = new List<ErrorTipChild>();
         int tipNumber = 1;
+        // When true, showing a message whose text is still on screen refreshes that tip
+        // instead of stacking another copy of it.
+        public bool MergeRepeated = true;
         public void Init()
         {
             Template.SetActive(false);
         }
         public void Show(string desc)
         {
+            if (MergeRepeated)
+            {
+                ErrorTipChild old = FindTip(desc);
+                if (old != null)
+                {
+                    Refresh(old);
+                    transform.SetAsLastSibling();
+                    return;
+                }
+            }
             GameObject g = (GameObject)Instantiate(Template, Vector3.zero, Quaternion.identity);
             g.transform.localScale = new Vector3(0.015625f, 0.015625f, 0.015625f);
             g.transform.SetParent(Template.transform.parent);
@@ -31,8 +46,28 @@
             ErrorTipChild t = new ErrorTipChild();
             t.GetValue(g);
             ErrorTipList.Add(t);
+            t.desc = desc;
             t._text.text = desc;
             transform.SetAsLastSibling();
+        }
+        ErrorTipChild FindTip(string desc)
+        {
+            for (int i = 0; i < ErrorTipList.Count; i++)
+            {
+                if (ErrorTipList[i].game && ErrorTipList[i].desc == desc)
+                    return ErrorTipList[i];
+            }
+            return null;
+        }
+        void Refresh(ErrorTipChild t)
+        {
+            // Back to full opacity and to the end of the list, so Update places it at y 0.
+            t.alpha = 1.0f;
+            t.repeat++;
+            t._text.text = t.desc + " (x" + t.repeat + ")";
+            ErrorTipList.Remove(t);
+            ErrorTipList.Add(t);
+            t.game.transform.SetAsLastSibling();
         }
         public void Update()
         {
@@ -67,6 +102,8 @@
         public Image _bord;
         public Text _text;
         public float alpha = 1.0f;
+        public string desc;
+        public int repeat = 1;
 
         public void GetValue(GameObject tem)
         {
